When a VpnAdapterException crosses a serialization boundary, for example being passed between app domains or persisted by a formatter, it arrives with AdapterStatus set to Invalid whatever status it was thrown with. Only the message text survives, so the receiving side cannot branch on the real adapter state, such as disabled versus removed. The status should survive a serialization round trip. Data written before this change carries no status and must still deserialize cleanly, reporting Invalid as it does today. Messages, constructors and the existing status-to-text mapping must stay exactly as they are.

The class exists to carry a NetworkAdapterStatus alongside a message built from that status. The status constructors all assign AdapterStatus after passing GetMessage(status) or GetMessage(status, message) to the base. The serialization constructor only forwards info and context to VpnException and never touches AdapterStatus, so the property keeps its initializer value, NetworkAdapterStatus.Invalid. Its own doc comment states this, and so does the file header. The class is marked [Serializable], which invites remoting and formatter use, but the one piece of data that sets it apart from a plain VpnException is dropped on the way through.

The cause has two parts. Nothing writes the status into the SerializationInfo, because there is no GetObjectData override, and nothing reads it back. The [DataMember] attribute on AdapterStatus does not help. An exception is ISerializable, so formatters go through GetObjectData and the serialization constructor, and they probably never look at that attribute. I leave the attribute alone, because removing it is not needed for the fix and something may rely on it.

Here is a concrete case. Suppose the exception is constructed with NetworkAdapterStatus.Busy and round-tripped through a formatter. Today the copy has Message "Adapter is busy.", since the base carries the message, but AdapterStatus is Invalid. After the change the copy has the same message and AdapterStatus is Busy. A second case is an exception built with Disabled, a custom message "Retry later." and an inner exception. Today the copy reads "Adapter is disabled. Retry later." with status Invalid. After the change the text is unchanged and the status is Disabled.

The writing half is a public override of GetObjectData. It calls base.GetObjectData first, which also rejects a null info, and then adds the status under a fixed key with the explicit type NetworkAdapterStatus, so the stored value is the enum and not a bare number. I keep the key in a private constant so the writer and reader cannot drift apart. The override has to be public because Exception declares GetObjectData public. That does not widen anything in practice, because the class itself stays internal.

The reading half is harder, because older payloads exist that lack the key. SerializationInfo.GetValue throws SerializationException for a missing name, so calling it directly would make previously stored exceptions undeserializable. That would break the rule that saved data keeps working. Instead I walk the entries of info and look for the key. A payload without it falls through to Invalid, which is exactly today's result, so old data behaves as before. I put this lookup in a small private static helper and assign its result to AdapterStatus in the serialization constructor. A get-only auto-property can be assigned from a constructor, the same way the status constructors already do it.

Reading via the enumerator has another advantage over GetValue with the enum type. If a formatter hands the value back as an int rather than the boxed enum, the FormatterConverter path would probably fail, because Convert.ChangeType does not convert to enum types. I handle both shapes: a boxed NetworkAdapterStatus is returned directly, and an int goes through Enum.ToObject. Anything else, including null, leaves the result at Invalid, so a damaged or unexpected entry degrades to today's behaviour instead of throwing during deserialization.

I considered rejecting values that the enum does not define, via Enum.IsDefined. I do not know whether NetworkAdapterStatus is used as a flags enum. If it is, a combined value would wrongly collapse to Invalid. The message is not recomputed on deserialization either; it comes from the base data. So an unrecognised number is harmless and I pass it through unchanged.

I also considered storing the status as its name string, which would be more readable in a dump. That would make the helper parse text and fail in new ways on renamed members. Writing the enum itself keeps the stored shape as simple as the rest of the exception data. The message-only constructors keep their Invalid status, and I do not touch GetMessage or its trailing-space behaviour for a null message, because that is a separate matter and callers may depend on the exact text.

Two comments become false and have to be mended. The file header says the serialization constructor leaves AdapterStatus at Invalid. It should now say that the status is written and restored, and that payloads without it come back as Invalid. The doc comment on the serialization constructor needs the same correction. The new override and the helper get short summaries in the same style.

A test should round-trip exceptions built with each listed status (Removed, Busy, Disabled, HardwareDisabled, IPCollision) and with Invalid, and assert that both AdapterStatus and Message are preserved. It should build a SerializationInfo by hand without the key and check that construction succeeds with Invalid. It should also store an int under the key and check that it maps to the matching enum value. Finally, it should confirm that an exception built from a message alone still round-trips with Invalid.

@@ -1,7 +1,8 @@
 /*
  * Exception for packet-adapter failures that carries a NetworkAdapterStatus and, when built from
- * one, a message derived from that status by GetMessage. Constructors that take only a message,
- * and the serialization constructor, leave AdapterStatus at its Invalid initializer.
+ * one, a message derived from that status by GetMessage. Constructors that take only a message
+ * leave AdapterStatus at its Invalid initializer. The status is written into serialization data
+ * and restored on deserialization; payloads that do not carry it deserialize with Invalid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
     [Serializable]
     internal class VpnAdapterException : VpnException
     {
+        private const string AdapterStatusKey = "AdapterStatus";
+
         internal VpnAdapterException()
             : this(NetworkAdapterStatus.Invalid)
         {
@@ -47,12 +50,24 @@
         { }
 
         /// <summary>
-        /// AdapterStatus is not read from info here, so a deserialized instance reports Invalid
-        /// whatever status it was thrown with.
+        /// Restores AdapterStatus from info when the payload carries it. Payloads written without
+        /// the status, or carrying a value of an unexpected type, leave it at Invalid.
         /// </summary>
         protected VpnAdapterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            AdapterStatus = ReadAdapterStatus(info);
+        }
+
+        /// <summary>
+        /// Writes AdapterStatus next to the base exception data so that a deserialized instance
+        /// reports the status it was thrown with.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AdapterStatusKey, AdapterStatus, typeof(NetworkAdapterStatus));
+        }
 
         /// <summary>
         /// Maps a status to fixed text; Invalid and every status not listed below fall through to
@@ -90,5 +105,34 @@
         {
             return GetMessage(status) + " " + message;
         }
+
+        /// <summary>
+        /// Looks the status up without SerializationInfo.GetValue, which throws for a missing name,
+        /// so that payloads written before the status was stored still deserialize. Accepts the
+        /// boxed enum or its int value; anything else yields Invalid.
+        /// </summary>
+        private static NetworkAdapterStatus ReadAdapterStatus(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != AdapterStatusKey || entry.Value == null)
+                {
+                    continue;
+                }
+
+                if (entry.Value is NetworkAdapterStatus)
+                {
+                    return (NetworkAdapterStatus)entry.Value;
+                }
+
+                if (entry.Value is int)
+                {
+                    return (NetworkAdapterStatus)Enum.ToObject(typeof(NetworkAdapterStatus), entry.Value);
+                }
+
+                break;
+            }
+            return NetworkAdapterStatus.Invalid;
+        }
     }
 }
